Each record table shows its rows and nothing more. Once a filter narrows the view, the user cannot see how many records remain or what range the readings cover without scrolling the whole grid. They also cannot tell how many readings broke the alarm limits, even though those cells are coloured one by one.

Each table should show a short summary under the grid. It should give the number of shown records and, for each visible reading column, the minimum, maximum and average of valid readings. Readings above or below the alarm limits and invalid sentinel readings should be counted. The summary must follow filtering.

Today the control is a caption and a grid bound to `parameters.RecordDT.DefaultView`. `SetFilter` and `ClearFilter` change `RowFilter` on that view and call `RefreshDataSource`, which assigns the view again. Everything the user learns about the data comes from reading cells one at a time. `dgv_CellFormatting` turns the three sentinel values into "N/A", "低电压" or "故障". It colours readings red above the upper limit and blue below the lower limit, but only when `parameters is COMParameters || parameters.AlarmModeTempValue > 0`. There is no aggregate anywhere. After a filter the user does not know how many records are left, and cannot see the extremes or average without scanning the whole grid.

I want a second label under the grid. Its first line gives the record count. It then has one line per visible reading column among Value1, Value2 and Value3, with the minimum, maximum and average of valid readings. Counts of readings above and below the alarm limits follow when there are any, and a count of invalid readings follows when there are any. The label is rebuilt at the end of `Init`, in `visibleChanged`, and after `SetFilter` and `ClearFilter`.

The awkward part is that the rules that give a reading meaning live inside the formatting event. These are the sentinel equality checks, the Integer-versus-F1 display format and the alarm-limit comparison. A summary that copies those rules would drift from the cells sooner or later. So I lift two of them into small helpers and have both the formatting handler and the summary call them. `FormatReading(columnName, value)` returns the Integer format for Value2 and "F1" otherwise, which is exactly the branch the handler has now. `CompareWithAlarmLimits(columnName, value)` returns 1 above the upper limit, -1 below the lower limit and 0 otherwise. It returns 0 straight away when the COM/alarm-mode condition is false. Value1 and Value3 are compared with `UpperLimitTempValue[0]` and `LowerLimitTempValue[0]`, and Value2 with the humidity limits, as today. The handler's alarm branch becomes a plain `else` that colours by the returned sign. Because the helper returns 0 when alarms are off, the cell colours stay the same in every case.

For the sentinels I add `IsSentinel`, which tests the same three constants with the same exact equality. I leave the handler's three separate branches alone, because each gives a different label and colour. Only the summary needs the yes-or-no answer.

I considered putting the summary call inside `RefreshDataSource`, since every filter change already goes through it. I did not, because `Init` calls `RefreshDataSource` before `SetDataGridView` has set column visibility. At that point every generated column is still visible, so the first summary would list columns that are about to be hidden. Calling `UpdateSummary` explicitly after `SetDataGridView` in `Init`, after `SetDataGridView` in `visibleChanged`, and after `RefreshDataSource` in the two filter methods keeps the order obvious.

The summary reads from the `DataView`, not from grid cells. It walks `DataRowView` rows and uses the column's `DataPropertyName`, so formatting never gets involved and it counts exactly the rows that pass `RowFilter`. The record count is `view.Count`. The loop needs the `System.Data` types, so the file gains `using System.Data;`. I build the text by plain string concatenation with `Environment.NewLine`, which needs nothing beyond `System`.

Null and `DBNull` cells are skipped silently; the handler avoids them too, since its conversion lands in the empty catch. A value that `Convert.ToDouble` cannot read is also skipped, caught the same way the handler does it. Sentinel readings are counted as invalid and kept out of min, max and average, so a -1001 "no value" reading cannot pull the minimum down. If a column has no valid reading at all, its line shows `Consts.Default.NotApplicable` instead of numbers, which matches what cells holding the no-value sentinel display. The above and below counts go through `CompareWithAlarmLimits`, so with alarms off they stay zero and that part of the line is left out.

Which columns appear follows `dgv.Columns[name].Visible`, so the summary inherits every per-model rule in `SetColumnsVisble`. For a TracSafe MAX without a second sensor only Value3 is summarised. With the second sensor, Value1 and Value2 are summarised. For EU4C_LARGE_1P with the built-in sensor, Value1 and Value3 are summarised. Each line starts with the column's `HeaderText`, which `SetDataGridView` has just set to the unit in parentheses, so the line shows which quantity it describes. Illumination and Vibration are not summarised. One is an open or closed state and the other is blanked at or below `ShockLimit`, so min, max and average would say little about them.

Layout needs care because the control is `AutoSize` with `GrowAndShrink`. The grid sits at (3, 19) with size 280×188 and is anchored Top, Bottom and Left. I place the label at (3, 211), size 280×60, anchored Bottom and Left, with `AutoSize` off. It then wraps inside a fixed box and cannot feed back into the control's own sizing. Sixty pixels gives about four lines of 9pt Arial. That covers the count line and two column lines even when one of them wraps. The control's design size grows from 286×210 to 286×274. In `Init`, right after the grid width is worked out from the sensor flags, the label gets the same width. The summary therefore lines up with the grid whether it is 260, 310 or wider.

The form that builds these tables creates one per parameter set with `new DataGridViewWithCaption(p)`. It probably places them by their size, so each table becomes about 64 pixels taller, and that layout should be checked. The report test looks the tables up by the name "DataGridViewWithCaption". The new label is named "lblSummary", so that count does not change.

Here is an example with a filter that leaves three rows, where Value1 holds 20.0, 25.6 and -1001 (the "don't have value" sentinel named in the handler). The upper temperature limit is 25, the lower limit is 0, and alarm mode is on. Today the user sees three rows, with the middle cell red and the last one showing "N/A", and nothing else. With the summary, the label reads "记录数: 3", then "(unit) 最小 20.0 最大 25.6 平均 22.8 超上限 1 超下限 0 无效 1". The average is (20.0 + 25.6) / 2 = 22.8, and the sentinel is left out of it. With alarm mode off and the control not a COM one, the same rows give the same first three figures and "无效 1" but no limit counts, and the cells stay uncoloured exactly as now.

A Value2 column with readings 55 and 61 shows "最小 55 最大 61 平均 58" in the Integer format, the same format its cells use. Calling `ClearFilter` afterwards rebinds the view and refreshes the summary, so the count goes back to the full table.

A test should pin down several things. Sentinels must be excluded from the figures but counted as invalid. The limit counts must appear only when alarm mode or a COM parameter object is in effect. Hidden columns must produce no line. `SetFilter` and `ClearFilter` must change the first line's count. The cell colours for values above, below and inside the limits must also be checked so they are unchanged now that they go through the shared helper. The strings pass through `T._` like the existing labels, so untranslated keys probably come back as written.

@@ -5,10 +5,14 @@
  * visibility, headers and formats. The same setup runs again whenever the grid's visibility
  * changes, which also fixes the column widths. Cell formatting turns sentinel readings into labels
  * and colours values outside the alarm limits, and SetFilter or ClearFilter change the view's row
- * filter and rebind it.
+ * filter and rebind it. A summary under the grid shows the number of shown records and, for each
+ * visible reading column, the minimum, maximum and average of its valid readings with counts of
+ * readings outside the alarm limits and of invalid readings; it is rebuilt whenever the rows or
+ * the column visibility change.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using LanroVel.Models;
@@ -23,6 +27,8 @@
 		private IContainer components;
 		private DataGridView dgv;
 		private Label lblCaption;
+		// Shows the record count and reading statistics of the rows that pass the current filter
+		private Label lblSummary;
 		// Define the parameters
 		private Parameters parameters;
 
@@ -91,11 +97,16 @@
 			{
 				dgv.Width += 60;
 			}
+			// The summary lines up with the grid below it.
+			lblSummary.Width = dgv.Width;
 
 			SetDataGridView();
 
-			// Subscribed last so the header, visibility and width setup is reapplied each time the
-			// grid is shown or hidden.
+			// Built after SetDataGridView so only the columns left visible are summarised.
+			UpdateSummary();
+
+			// Subscribed last so the header, visibility, width and summary setup is reapplied each
+			// time the grid is shown or hidden.
 			dgv.VisibleChanged += visibleChanged;
 		}
 
@@ -230,6 +241,9 @@
 			// Under Mono the grid makes its columns anew when it is first shown, so their headers
 			// and formats are set again with their visibility.
 			SetDataGridView();
+
+			// Column visibility may have been set again, so the summary follows it.
+			UpdateSummary();
 
 			// Value3 shares the temperature width; the optional columns get widths only when their
 			// value flag is 1.
@@ -273,14 +287,7 @@
 					// while the others use one decimal, so 23.46 shows as "23.5".
 					double temperature = Convert.ToDouble(dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
 
-					if (dgv.Columns[e.ColumnIndex].Name.Equals("Value2"))
-					{
-						e.Value = temperature.ToString(LanroVel.Consts.Default.Integer);
-					}
-					else
-					{
-						e.Value = temperature.ToString("F1");
-					}
+					e.Value = FormatReading(dgv.Columns[e.ColumnIndex].Name, temperature);
 
 					// Sentinel checks use exact equality and come after formatting, so their
 					// labels replace the number.
@@ -302,34 +309,20 @@
 						e.CellStyle.ForeColor = Color.Red;
 						e.CellStyle.SelectionForeColor = Color.Red;
 					}
-					else if (parameters is COMParameters || parameters.AlarmModeTempValue > 0)
-					{        // COM O\L alarm
-						if (dgv.Columns[e.ColumnIndex].Name.Equals("Value1") ||             // temp
-							dgv.Columns[e.ColumnIndex].Name.Equals("Value3"))               // temp
+					else
+					{
+						// Above the upper limit is red, below the lower limit is blue; nothing is
+						// coloured when alarms are off.
+						int limitState = CompareWithAlarmLimits(dgv.Columns[e.ColumnIndex].Name, temperature);
+						if (limitState > 0)
 						{
-							if (temperature > parameters.UpperLimitTempValue[0])
-							{
-								e.CellStyle.ForeColor = Color.Red;
-								e.CellStyle.SelectionForeColor = Color.Red;
-							}
-							else if (temperature < parameters.LowerLimitTempValue[0])
-							{
-								e.CellStyle.ForeColor = Color.Blue;
-								e.CellStyle.SelectionForeColor = Color.Blue;
-							}
+							e.CellStyle.ForeColor = Color.Red;
+							e.CellStyle.SelectionForeColor = Color.Red;
 						}
-						else if (dgv.Columns[e.ColumnIndex].Name.Equals("Value2"))
-						{       // humi
-							if (temperature > parameters.UpperLimitHumiValue[0])
-							{
-								e.CellStyle.ForeColor = Color.Red;
-								e.CellStyle.SelectionForeColor = Color.Red;
-							}
-							else if (temperature < parameters.LowerLimitHumiValue[0])
-							{
-								e.CellStyle.ForeColor = Color.Blue;
-								e.CellStyle.SelectionForeColor = Color.Blue;
-							}
+						else if (limitState < 0)
+						{
+							e.CellStyle.ForeColor = Color.Blue;
+							e.CellStyle.SelectionForeColor = Color.Blue;
 						}
 					}
 				}
@@ -378,6 +371,7 @@
 			parameters.RecordDT.DefaultView.RowFilter = filter;
 
 			RefreshDataSource();
+			UpdateSummary();
 		}
 
 		/// <summary>
@@ -389,6 +383,7 @@
 			parameters.RecordDT.DefaultView.RowFilter = "";
 
 			RefreshDataSource();
+			UpdateSummary();
 		}
 
 		/// <summary>
@@ -398,6 +393,170 @@
 		{
 			// The same DefaultView object is assigned again, so the grid rebinds to it.
 			dgv.DataSource = parameters.RecordDT.DefaultView;
+		}
+
+		/// <summary>
+		/// Formats a reading the way its cell shows it: Value2 with the Integer format, the other
+		/// reading columns with one decimal.
+		/// </summary>
+		private static string FormatReading(string columnName, double value)
+		{
+			if (columnName.Equals("Value2"))
+			{
+				return value.ToString(LanroVel.Consts.Default.Integer);
+			}
+			return value.ToString("F1");
+		}
+
+		/// <summary>
+		/// True for the readings that stand for no value, low voltage or a fault.
+		/// </summary>
+		private static bool IsSentinel(double value)
+		{
+			return value == Consts.Default.USBValueSoftware
+				|| value == Consts.Default.LowValueSoftware
+				|| value == LanroVel.Consts.Default.ErrorValueSoftware;
+		}
+
+		/// <summary>
+		/// Compares a Value1, Value2 or Value3 reading with the alarm limits. Returns 1 above the
+		/// upper limit, -1 below the lower limit and 0 otherwise, including when alarms are off.
+		/// </summary>
+		private int CompareWithAlarmLimits(string columnName, double value)
+		{
+			// COM O\L alarm
+			if (!(parameters is COMParameters || parameters.AlarmModeTempValue > 0))
+			{
+				return 0;
+			}
+
+			if (columnName.Equals("Value1") || columnName.Equals("Value3"))
+			{       // temp
+				if (value > parameters.UpperLimitTempValue[0])
+				{
+					return 1;
+				}
+				if (value < parameters.LowerLimitTempValue[0])
+				{
+					return -1;
+				}
+			}
+			else if (columnName.Equals("Value2"))
+			{       // humi
+				if (value > parameters.UpperLimitHumiValue[0])
+				{
+					return 1;
+				}
+				if (value < parameters.LowerLimitHumiValue[0])
+				{
+					return -1;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Writes the number of shown records and one line per visible reading column to the
+		/// summary label.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			DataView view = parameters.RecordDT.DefaultView;
+			string summary = T._("记录数") + ": " + view.Count;
+
+			foreach (string columnName in new string[] { "Value1", "Value2", "Value3" })
+			{
+				DataGridViewColumn column = dgv.Columns[columnName];
+				if (column == null || !column.Visible)
+				{
+					continue;
+				}
+				summary += Environment.NewLine + SummarizeColumn(view, column);
+			}
+
+			lblSummary.Text = summary;
+		}
+
+		/// <summary>
+		/// Minimum, maximum and average of the valid readings of one column over the rows of the
+		/// view, followed by the counts outside the alarm limits and of invalid readings when any.
+		/// </summary>
+		private string SummarizeColumn(DataView view, DataGridViewColumn column)
+		{
+			int valid = 0;
+			int invalid = 0;
+			int above = 0;
+			int below = 0;
+			double min = double.MaxValue;
+			double max = double.MinValue;
+			double sum = 0;
+
+			foreach (DataRowView row in view)
+			{
+				object raw = row[column.DataPropertyName];
+				if (raw == null || raw is DBNull)
+				{
+					continue;
+				}
+
+				double value;
+				try
+				{
+					value = Convert.ToDouble(raw);
+				}
+				catch (Exception)
+				{       // not a reading
+					continue;
+				}
+
+				if (IsSentinel(value))
+				{
+					invalid++;
+					continue;
+				}
+
+				valid++;
+				sum += value;
+				if (value < min)
+				{
+					min = value;
+				}
+				if (value > max)
+				{
+					max = value;
+				}
+
+				int limitState = CompareWithAlarmLimits(column.Name, value);
+				if (limitState > 0)
+				{
+					above++;
+				}
+				else if (limitState < 0)
+				{
+					below++;
+				}
+			}
+
+			string text = column.HeaderText + " ";
+			if (valid == 0)
+			{
+				text += LanroVel.Consts.Default.NotApplicable;
+			}
+			else
+			{
+				text += T._("最小") + " " + FormatReading(column.Name, min)
+					+ "  " + T._("最大") + " " + FormatReading(column.Name, max)
+					+ "  " + T._("平均") + " " + FormatReading(column.Name, sum / valid);
+			}
+			if (above > 0 || below > 0)
+			{
+				text += "  " + T._("超上限") + " " + above + "  " + T._("超下限") + " " + below;
+			}
+			if (invalid > 0)
+			{
+				text += "  " + T._("无效") + " " + invalid;
+			}
+			return text;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -421,6 +580,7 @@
 		{
 			this.dgv = new System.Windows.Forms.DataGridView();
 			this.lblCaption = new System.Windows.Forms.Label();
+			this.lblSummary = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dgv)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -456,6 +616,16 @@
 			this.lblCaption.Text = "label1";
 			this.lblCaption.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// lblSummary
+			// 
+			this.lblSummary.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblSummary.Font = new System.Drawing.Font("Arial", 9F);
+			this.lblSummary.Location = new System.Drawing.Point(3, 211);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(280, 60);
+			this.lblSummary.TabIndex = 2;
+			this.lblSummary.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			// 
 			// DataGridViewWithCaption
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -464,10 +634,11 @@
 			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.Controls.Add(this.lblCaption);
 			this.Controls.Add(this.dgv);
+			this.Controls.Add(this.lblSummary);
 			this.Font = new System.Drawing.Font("Arial", 9F);
 			this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
 			this.Name = "DataGridViewWithCaption";
-			this.Size = new System.Drawing.Size(286, 210);
+			this.Size = new System.Drawing.Size(286, 274);
 			((System.ComponentModel.ISupportInitialize)(this.dgv)).EndInit();
 			this.ResumeLayout(false);
 		}
